Random goalkeeper rows on the contracting side's convocation card often have no name. A placeholder row gets the localized random-goalkeeper name only while the convocation is waiting on payment. A random goalkeeper from the server that has not been assigned a name yet shows a blank name in every status. Every random row that lacks a name of its own should show the localized random-goalkeeper name, whatever the convocation status. Specific goalkeepers and named random goalkeepers should keep their names, and all display statuses should stay as they are.

Today the placeholder constructor does two things, and only inside its payment-related branch. It sets Status to ConvocationNotApprovedYet, and it resolves ILocalizationResourceManager from the container to set Name to the RandomGoalkeeperName text. Outside the four payment-related statuses the placeholder ends up with no Name and the default Status. The model constructor copies _model.Name as it is. A random slot that the server has not filled yet probably arrives with IsRandom true and no name, and so it shows an empty name. Each way of building a random row therefore gets a different answer to "what is this row called", and the answer depends on a status check that has nothing to do with naming.

I want a single rule. A row that is random and has no name of its own shows the localized random-goalkeeper name. A row with a real name keeps it. This rule does not depend on the convocation status. The status mapping stays exactly as it is: the payment branch still sets ConvocationNotApprovedYet, the switch is untouched, and the placeholder outside payment statuses still keeps the default Status.

The two constructors repeat the same inline array of four statuses, and both need to change here anyway. So I will move that array into a static PaymentRelatedStatuses field with an IsPaymentRelated helper. I will also move the container lookup into a ResolveRandomGoalkeeperName helper so both constructors use the same lookup. The localization lookup stays lazy: it only runs when a name is actually needed. This matters because the model constructor is built in tests with a plain ConvocationGoalkeeperModel carrying Name "Gustavo". That path must not start touching the DryIoc container. An eager resolve would be simpler to write, but it would make every goalkeeper row depend on the container.

In the model constructor, IsSpecific has to be set before Name, because the fallback reads IsRandom, which is defined as !IsSpecific. I will move the IsSpecific line up together with its comment about a missing IsRandom flag. The fallback condition is IsRandom && string.IsNullOrWhiteSpace(_model.Name). A specific goalkeeper with a blank name stays blank on purpose. A blank name on a chosen goalkeeper is a data problem, and a "random goalkeeper" label would hide it. Whitespace-only names count as missing, which matches how HasImage and IsPendingRandom already treat blank strings.

Example one: a placeholder built while the card status is WaitingGoalkeepersRate. Today Name is null and Status is the default. With the change, Name is the localized random-goalkeeper text and Status is still the default. Example two: a model with IsRandom true, Name null and Status Pending, on a card that is not in a payment status. Today the row shows WaitingGoalkeeperResponse with a null Name. Afterwards it shows the same status with the localized name. The test case (Id "gk", Name "Gustavo", IsRandom unset, WaitingGoalkeepersRate) still yields IsSpecific true, Name "Gustavo" and the default Status, and it never reaches the container.

Callers should not be disturbed. The card code builds rows with both constructors and then only filters on Status. The home page view model uses Status, Id, ConvocationId and IsPendingRandom for chat and rating. None of these change. Id is untouched, so IsPendingRandom gives the same result. The only observable difference is the Name value on random rows that had none, which is exactly what the task asks for.

Comments need care. The placeholder's summary currently says the name is set only in payment-related statuses and otherwise stays null, which becomes false. It will say that the placeholder always carries the localized name. The header comment will gain a sentence about nameless random rows. Its existing claim about the placeholder keeping the default Status outside payment statuses stays true.

A test should pin down several cases. A random model with a null or whitespace name gets the localized name. A random model with a real name keeps it. A specific model with a blank name stays blank. A placeholder has the localized name in both a payment status and a non-payment status, while its Status still differs between the two. The last case needs the localization manager registered in the container, so the existing Gustavo test should stay container-free as it is now.

@@ -3,7 +3,8 @@
  * derives a display status from both the goalkeeper's own status and the convocation card status.
  * One constructor wraps a real goalkeeper; the other builds an empty random placeholder. While the
  * convocation is in any payment-related status, rows built by either constructor show
- * ConvocationNotApprovedYet; outside those statuses, a placeholder keeps the default Status.
+ * ConvocationNotApprovedYet; outside those statuses, a placeholder keeps the default Status. Random
+ * rows that have no name of their own show the localized random-goalkeeper name.
  */
 namespace TordeVo.Models;
 
@@ -49,18 +50,16 @@
 
     /// <summary>
     /// Builds a random placeholder with no Id or image. The caller sets ConvocationId afterwards.
-    /// The localized random-goalkeeper name is set only in payment-related statuses; otherwise Name
-    /// stays null.
+    /// The placeholder always carries the localized random-goalkeeper name.
     /// </summary>
     public ContratanteConvocationCardGoalkeeper(ContratanteConvocationCardStatus convocationContratanteStatus)
     {
         _model = new ConvocationGoalkeeperModel();
         IsSpecific = false;
-        if (new[] {ContratanteConvocationCardStatus.WaitingPayment, ContratanteConvocationCardStatus.PreAuthorizationError, ContratanteConvocationCardStatus.WaitingPaymentAuthorization, ContratanteConvocationCardStatus.WaitingPixPayment}.Contains(convocationContratanteStatus))
+        Name = ResolveRandomGoalkeeperName();
+        if (IsPaymentRelated(convocationContratanteStatus))
         {
             Status = ContratanteConvocationCardGoalkeeperStatus.ConvocationNotApprovedYet;
-            var localization = PrisaviaSettings.Instances.Container.Resolve<ILocalizationResourceManager>();
-            Name = localization[LocalizationItem.RandomGoalkeeperName];
         }
     }
 
@@ -69,12 +68,13 @@
         _model = model;
         ConvocationId = convocationId;
         Id = _model.Id;
-        Name = _model.Name;
         // A missing IsRandom flag counts as a specific goalkeeper.
         IsSpecific = !(_model.IsRandom ?? false);
+        // A random goalkeeper that has no name yet shows the localized random-goalkeeper name.
+        Name = IsRandom && string.IsNullOrWhiteSpace(_model.Name) ? ResolveRandomGoalkeeperName() : _model.Name;
         ImageUrl = _model.ImageUrl;
         // Payment-related convocation statuses take priority over the goalkeeper's own status.
-        if (new[] {ContratanteConvocationCardStatus.WaitingPayment, ContratanteConvocationCardStatus.PreAuthorizationError, ContratanteConvocationCardStatus.WaitingPaymentAuthorization, ContratanteConvocationCardStatus.WaitingPixPayment}.Contains(convocationContratanteStatus))
+        if (IsPaymentRelated(convocationContratanteStatus))
         {
             Status = ContratanteConvocationCardGoalkeeperStatus.ConvocationNotApprovedYet;
         }
@@ -122,4 +122,23 @@
             }
         }
     }
+
+    static readonly ContratanteConvocationCardStatus[] PaymentRelatedStatuses =
+    {
+        ContratanteConvocationCardStatus.WaitingPayment,
+        ContratanteConvocationCardStatus.PreAuthorizationError,
+        ContratanteConvocationCardStatus.WaitingPaymentAuthorization,
+        ContratanteConvocationCardStatus.WaitingPixPayment
+    };
+
+    static bool IsPaymentRelated(ContratanteConvocationCardStatus status) => PaymentRelatedStatuses.Contains(status);
+
+    /// <summary>
+    /// Resolved only when a random row needs a name, so named rows never touch the container.
+    /// </summary>
+    static string? ResolveRandomGoalkeeperName()
+    {
+        var localization = PrisaviaSettings.Instances.Container.Resolve<ILocalizationResourceManager>();
+        return localization[LocalizationItem.RandomGoalkeeperName];
+    }
 }
